Loading a defect map onto the image puts nothing on screen. The file is parsed, but each line pops up its own message box, and no cell is ever painted. A large image therefore means thousands of dialogs and no overlay. Defect maps should draw on the grid the same way memory-access files do. Use the same row-major one-integer-per-line layout, with healthy cells left clear and defective cells clearly marked above the other overlays. The cell-reading and cell-painting logic should be shared with the memory-access view rather than copied a second time.

Draw_Defect_Map opens a DrawingVisual and calls parseCSV inside the using block, storing the rows in defMap. Then it calls printCSV(defMap) and closes the context without drawing anything. printCSV shows one Xceed message box per row, so the visual added to visual_Elements is empty and the user clicks through a dialog per line. The defect grid is built with ImageWidth by ImageHeight, the same size as the memory-access grid. That suggests the file describes the image cell by cell, just like the memory-access file.

Draw_Memory_Accesses already solves the per-cell problem. It walks h and w with guards that stop at the end of the parsed rows. It takes the line at h * GridWidth + w and joins its fields with a leading space before Convert.ToInt32. It then picks one of five brushes, each a SolidColorBrush at 0.25 opacity painted as a 1×1 rectangle at (w, h). Every branch repeats the same three statements with only the colour changing. Draw_Memory_Accesses_Offset repeats them a sixth time with Colors.Red.

Copying that loop into Draw_Defect_Map would make a third and fourth copy of the read-and-paint code. I would rather pull out three small pieces and have both file-driven methods use them. Read_Cell_Value joins the fields of the line for cell (w, h) and converts it. For_Each_Cell carries the existing row-major loop with its guards and calls an Action<int, int, int> with w, h and the value. Fill_Cell builds the translucent brush and draws the 1×1 rectangle. Action comes from System, Color and Colors from System.Windows.Media, and Rect is already in use, so no import is needed.

I considered a coordinate list for defects, with lines like "3,4" naming pixels, since parseCSV's comment uses that example. But nothing in the file reads such pairs. The memory-access layout is the one format the code already defines and documents. Reusing it means both overlays line up cell for cell without new conventions. Zero means healthy and draws nothing; any other integer marks the cell defective.

For the defect colour I pick Colors.Magenta at 0.5 opacity. The memory-access bands use greens and reds at 0.25, and the offset block uses red at 0.25. Magenta is in none of those, and the higher opacity keeps a defect visible when it sits over a memory-access cell of any band. Later overlays are painted over earlier ones because GetVisualChild returns visual_Elements in order. Still, each Draw call on a fresh Macroblock_Grid makes its own canvas, so the order between grids depends on how MainWindow places them.

The memory-access behaviour must not move. For_Each_Cell keeps the exact guards: h < GridHeight with (h * GridWidth) < rows.Count, and w < GridWidth with (h * GridWidth) + w < rows.Count. A short file still leaves trailing cells undrawn and extra lines are still ignored. Read_Cell_Value keeps the leading-space join and Convert.ToInt32. A multi-field or empty line still raises FormatException outside parseCSV's handler, as before. The five bands keep their thresholds, colours and 0.25 opacity; only the repeated brush code collapses into Fill_Cell calls.

Take GridWidth 4 and a memory-access line 5 holding "25". Today that is cell w = 1, h = 1, elem becomes " 25", numAcc is 25, and the third branch paints LightGreen at 0.25 on Rect(1, 1, 1, 1). With the shared helpers, For_Each_Cell reaches w = 1, h = 1 at the same index. Read_Cell_Value returns 25, and the lambda calls Fill_Cell with LightGreen and 0.25 at (1, 1), giving the same rectangle.

Now take a defect file for the same grid with six lines, the first five "0" and the sixth "3". Today that produces six message boxes reading " 0" five times and then " 3", and an empty visual. With the change, no dialogs appear. Cells (0,0) through (3,0) and (0,1) read 0 and are skipped. Cell (1,1) reads 3 and is painted Magenta at 0.5.

There is one behavioural difference a caller would notice, and the task asks for it. Draw_Defect_Map now converts each line, so a line like "3,4" no longer shows " 3 4" in a dialog. It raises FormatException from Draw_Defect_Map, exactly as Draw_Memory_Accesses does for the same input. A missing file still goes through parseCSV's catch, shows the error once, and returns an empty list. For_Each_Cell then draws nothing, because h * GridWidth < 0 is false at h = 0. defMap still holds the parsed rows afterwards, as its field comment promises.

printCSV loses its only call. I keep it, since it is a harmless debugging aid and removing it is not part of this work. Draw_Memory_Accesses_Offset switches to Fill_Cell with Colors.Red and 0.25. Its loop bounds stay the same, so non-positive sizes still draw nothing and the block is still not clipped to the grid.

Comments have to follow the code. The explanation of the leading-space join and FormatException moves from the loop body onto Read_Cell_Value. The "draw only the pixels the file has lines for" note moves onto For_Each_Cell. The Draw_Defect_Map summary no longer mentions printCSV; it describes the layout, the zero-means-healthy rule and the magenta fill. The class header gains a clause saying both file formats are painted one cell per line in row-major order. The Draw_Memory_Accesses summary stays accurate as written.

The lambdas capture mbContext inside the using block. For_Each_Cell invokes them synchronously before the block ends, so the context is still open on every call. Building a new SolidColorBrush per cell matches what the code does today, so I leave it; freezing or sharing brushes would be a separate concern.

A test should pin down four things. First, with GridWidth 4 a defect file whose line 5 is nonzero yields one rectangle at (1, 1) and no others. Second, an all-zero defect file yields an empty drawing and no message boxes. Third, a short defect file stops drawing at its last line without throwing. Fourth, memory-access files give identical rectangles and colours for counts on each band boundary, such as 9, 10, 19, 20, 29, 30, 39, 40 and a negative value.

@@ -3,7 +3,8 @@
  * Draw method renders into a fresh DrawingVisual, appends it to visual_Elements, and registers it
  * as a visual child. The overridden VisualChildrenCount and GetVisualChild expose that list to
  * WPF, so later overlays are painted over earlier ones. Memory-access and defect files are read by
- * parseCSV, and Remove_MacroBlock_Grid drops every overlay at once.
+ * parseCSV and painted one cell per line in row-major order, and Remove_MacroBlock_Grid drops every
+ * overlay at once.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,54 @@
         }
 
         /// <summary>
+        /// Returns the integer held by the line for cell (w, h), which is line h * GridWidth + w.
+        /// Fields are joined with a leading space, which Convert.ToInt32 accepts as surrounding
+        /// whitespace. A line with more than one field, or an empty line, gives a string it
+        /// rejects with FormatException, raised here outside parseCSV's handler, so each line must
+        /// hold exactly one integer.
+        /// </summary>
+        private int Read_Cell_Value(List<string[]> rows, int w, int h)
+        {
+            string elem = "";
+            foreach (string str in rows[(h * GridWidth) + w])
+            {
+                elem += " " + str;
+            }
+            return Convert.ToInt32(elem);
+        }
+
+        /// <summary>
+        /// Calls drawCell with (w, h, value) for every cell that rows has a line for, in row-major
+        /// order. The guards stop at the end of the rows, so a short file leaves the remaining
+        /// cells undrawn and extra lines are ignored.
+        /// </summary>
+        private void For_Each_Cell(List<string[]> rows, Action<int, int, int> drawCell)
+        {
+            // Draw only the pixels that the file has lines for.
+            for(int h=0;h<GridHeight && (h * GridWidth) < rows.Count;h++)
+            {
+                for(int w=0;w<GridWidth && (h * GridWidth) + w < rows.Count;w++)
+                {
+                    drawCell(w, h, Read_Cell_Value(rows, w, h));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the 1×1 cell whose top-left corner is (w, h) with color at the given opacity and
+        /// no border.
+        /// </summary>
+        private static void Fill_Cell(DrawingContext context, Color color, double opacity, int w, int h)
+        {
+            SolidColorBrush myBrush1 = new SolidColorBrush(color);
+            myBrush1.Opacity = opacity;
+
+            context.DrawRectangle(myBrush1,   // Fill
+                                  null,       // Border
+                                  new Rect(w, h, 1, 1));
+        }
+
+        /// <summary>
         /// Expects one line per cell in row-major order: cell (w, h) is line h * GridWidth + w.
         /// With GridWidth 4, the sixth line (index 5) colours cell w = 1, h = 1. The loop guards
         /// stop at the end of the file, so a short file leaves the remaining cells undrawn and
@@ -131,82 +180,47 @@
             {
                 memAcc = parseCSV(filename);
 
-                // Draw only the pixels that the file has lines for.
-                for(int h=0;h<GridHeight && (h * GridWidth) < memAcc.Count;h++)
-                {
-                    for(int w=0;w<GridWidth && (h * GridWidth) + w < memAcc.Count;w++)
-                    {
-                        string elem = "";
-                        // Fields are joined with a leading space, which Convert.ToInt32 accepts as
-                        // surrounding whitespace. A line with more than one field, or an empty
-                        // line, gives a string it rejects with FormatException, raised here
-                        // outside parseCSV's handler, so each line must hold exactly one integer.
-                        foreach (string str in memAcc[(h * GridWidth) + w]) 
-                        {
-                            elem += " " + str;
-                        }
-                        int numAcc = Convert.ToInt32(elem);
-
-                        // Counts map to bands: below 10 dark green, 10 to 19 green, 20 to 29 light
-                        // green, 30 to 39 red, and 40 or more dark red; negative counts fall in
-                        // the first band. Each cell is a 1×1 rectangle at 25% opacity so layers
-                        // beneath stay visible; a count of 25, for example, paints light green.
-                        if(numAcc < 10)
-                        {
-                            SolidColorBrush myBrush1 = new SolidColorBrush(Colors.DarkGreen);
-                            myBrush1.Opacity = 0.25;
-
-                            mbContext.DrawRectangle(myBrush1,   // Fill
-                                                    null,       // Border
-                                                    new Rect(w, h, 1, 1));
-                        }
-                        else if (numAcc < 20)
-                        {
-                            SolidColorBrush myBrush1 = new SolidColorBrush(Colors.Green);
-                            myBrush1.Opacity = 0.25;
-
-                            mbContext.DrawRectangle(myBrush1,   // Fill
-                                                    null,       // Border
-                                                    new Rect(w, h, 1, 1));
-                        }
-                        else if (numAcc < 30)
-                        {
-                            SolidColorBrush myBrush1 = new SolidColorBrush(Colors.LightGreen);
-                            myBrush1.Opacity = 0.25;
-
-                            mbContext.DrawRectangle(myBrush1,   // Fill
-                                                    null,       // Border
-                                                    new Rect(w, h, 1, 1));
-                        }
-                        else if (numAcc < 40)
-                        {
-                            SolidColorBrush myBrush1 = new SolidColorBrush(Colors.Red);
-                            myBrush1.Opacity = 0.25;
-
-                            mbContext.DrawRectangle(myBrush1,   // Fill
-                                                    null,       // Border
-                                                    new Rect(w, h, 1, 1));
-                        }
-                        else
-                        {
-                            SolidColorBrush myBrush1 = new SolidColorBrush(Colors.DarkRed);
-                            myBrush1.Opacity = 0.25;
-
-                            mbContext.DrawRectangle(myBrush1,   // Fill
-                                                    null,       // Border
-                                                    new Rect(w, h, 1, 1));
-                        }
-                    }
-                }
-            }
-
-            visual_Elements.Add(mbVisual);
-            this.AddVisualChild(mbVisual);
-        }
-
-        /// <summary>
-        /// Stores the parsed rows in defMap, shows each one through printCSV, then adds the visual
-        /// as the other draw methods do.
+                // Counts map to bands: below 10 dark green, 10 to 19 green, 20 to 29 light
+                // green, 30 to 39 red, and 40 or more dark red; negative counts fall in
+                // the first band. Each cell is a 1×1 rectangle at 25% opacity so layers
+                // beneath stay visible; a count of 25, for example, paints light green.
+                For_Each_Cell(memAcc, (w, h, numAcc) =>
+                {
+                    if(numAcc < 10)
+                    {
+                        Fill_Cell(mbContext, Colors.DarkGreen, 0.25, w, h);
+                    }
+                    else if (numAcc < 20)
+                    {
+                        Fill_Cell(mbContext, Colors.Green, 0.25, w, h);
+                    }
+                    else if (numAcc < 30)
+                    {
+                        Fill_Cell(mbContext, Colors.LightGreen, 0.25, w, h);
+                    }
+                    else if (numAcc < 40)
+                    {
+                        Fill_Cell(mbContext, Colors.Red, 0.25, w, h);
+                    }
+                    else
+                    {
+                        Fill_Cell(mbContext, Colors.DarkRed, 0.25, w, h);
+                    }
+                });
+            }
+
+            visual_Elements.Add(mbVisual);
+            this.AddVisualChild(mbVisual);
+        }
+
+        /// <summary>
+        /// Expects the same row-major layout as Draw_Memory_Accesses: cell (w, h) is line
+        /// h * GridWidth + w, and each line must hold exactly one integer, otherwise
+        /// FormatException is raised. Zero marks a healthy cell and draws nothing; any other value
+        /// marks the cell defective and paints it magenta at 50% opacity so it stands out over the
+        /// memory-access bands. A short file leaves the remaining cells undrawn and extra lines are
+        /// ignored. The parsed rows stay in defMap, and the visual is added as the other draw
+        /// methods do.
         /// </summary>
         public void Draw_Defect_Map(string filename)
         {
@@ -219,7 +233,14 @@
             using (DrawingContext mbContext = this.mbVisual.RenderOpen())
             {
                 defMap = parseCSV(filename);
-                printCSV(defMap);
+
+                For_Each_Cell(defMap, (w, h, defect) =>
+                {
+                    if (defect != 0)
+                    {
+                        Fill_Cell(mbContext, Colors.Magenta, 0.5, w, h);
+                    }
+                });
             }
 
             visual_Elements.Add(mbVisual);
@@ -241,12 +262,7 @@
                 {
                     for(int h=offset_y;h<offset_y+size_y;h++)
                     {
-                        SolidColorBrush myBrush1 = new SolidColorBrush(Colors.Red);
-                        myBrush1.Opacity = 0.25;
-
-                        mbContext.DrawRectangle(myBrush1,   // Fill
-                                                null,       // Border
-                                                new Rect(w, h, 1, 1));
+                        Fill_Cell(mbContext, Colors.Red, 0.25, w, h);
                     }
                 } 
             }
